On the monitoring form, many controls are meant to read alike, yet each one has its own separate caption lookup. This affects the two power-supply panels, the spray, reset and refresh buttons, the auto check boxes, the three label groups and the five DAC outputs. One mistyped number makes a single control silently disagree with its neighbours, and a wording change has to be repeated up to ten times. I want each of these shared captions stated once, together with every control that shows it. All captions on screen must stay exactly as they are today.

ImpostaLingua gives every control its caption with its own statement. That suits a control whose wording is its own. It suits the repeated parts of the form badly: ten spray buttons each ask for 30190 with 176, ten reset buttons each ask for 30190 with 177, and thirty group labels ask for only three different texts under key 9635. The comment above the spray buttons admits it, saying that every numbered control is assigned one by one and that a new one needs its own line in each block.

The power-supply panels are the worst case. The first panel has twenty-three captions, and further down the same twenty-three are written again for the controls ending in _S, with identical arguments. Only a comment says that matching readings always carry the same caption. Nothing in the code ties lblOvervoltage_bus to lblOvervoltage_bus_S except that both lines happen to contain 110.

The cause is that the code records, for each control, which entry it reads, when the fact worth recording is which controls share an entry. With the relation spread over distant lines, a slip is hard to spot. The start and stop buttons already show how copies drift: the first panel assigns stop and then start, the second start and then stop. That is harmless, but it takes a comment to say so.

I turn the statement round. A small private helper, ImpostaTestoCondiviso, takes one text and any number of controls and assigns the text to each. A call then reads as one entry followed by everyone who shows it. For voltage, the 9838/131 lookup is followed by the six labels that use it: Aux1 and Bus of the first panel, and Aux1, Aux2, Aux3 and Bus of the _S panel.

Take 9838/131 and suppose the table returns "Voltage". Under the present lines six separate lookups each return "Voltage" and six labels show it. Under the new lines one lookup returns it and the loop writes it to the same six labels, so the screen is the same. Now suppose a maintainer wants entry 140 there and changes only the lblTensioneAux1 line. Today that one label changes and the other five keep the old wording. With the grouped call there is one number to change, and all six follow.

The second example is the refresh caption, 9802 with 146. Eight buttons ask for it today: btnRefreshEsp, btnRefreshNexus and btnRefreshIsolatori, each in its own place, and five more near the tab captions. If the entry is "Refresh", all eight read "Refresh" before and after. The difference is that the eight names now stand in one list, where a missing one can be noticed, instead of in four places joined by a comment.

I considered building the control names in a loop and finding them through the form's Controls collection. The numbered series invite that, but a renamed control would then fail at run time or be skipped, and the power-supply labels have no number to loop over. Passing the fields themselves keeps every name checked by the compiler, and the same helper serves numbered rows and paired panels alike.

I also considered a helper that takes the key and the third number and does the lookup itself. I prefer to pass the finished string. Some shared captions use CercaStringa with two arguments and others with three, and one of the comments in this method warns against assuming that leaving the third argument out equals passing 0. Keeping each call as it stands avoids that question, and avoids guessing the parameter types.

The helper's parameter is an array of System.Windows.Forms.Control, spelled out in full in the same way as the form's base class. The labels, buttons, group boxes and check boxes involved are probably a mix of standard and Infragistics controls, all of which derive from Control and override its Text property, so assigning through the base type reaches the same setter. The compiler settles whether every field really qualifies.

Not every caption belongs in the helper. UP_Tappa, just above the last refresh buttons, is upper-cased before it is assigned to a tab, so it is a different text on a different kind of object. The two IB200 labels each have their own entry, as do the _S labels such as lblShort_circuit_batt_S, which has no counterpart in the first panel. Those keep their single statements; routing them through the helper would only add noise.

The order of assignment changes a little. The _S captions are now written before the station buttons, and the other refresh buttons receive their text together with btnRefreshEsp. Each assignment depends only on its own lookup, so the final captions do not depend on the order. A handler reacting to one of these text changes could notice, which still has to be checked, though I think it unlikely for captions of this sort.

The number of lookups falls as well, from 143 to 35 over the groups concerned. I do not count that as the goal, but it has one consequence: if CercaStringa does something besides returning text, such as noting a missing entry, it does so once for each shared caption instead of once for each control. The returned text is used unmodified in both cases.

Several comments have to move with the code. The notes about one-by-one assignment, about the _S block repeating the first, about the reversed start and stop order and about the five buttons further down all become false, so they are rewritten or go. The introductory comment gains a sentence on the shared captions. For callers nothing changes: the form's constructor and the ImpostaLingua call inside the form keep their shape, and the helper is private.

A test should build the form with a table where every entry has a distinct text, run ImpostaLingua and compare each grouped control with its expected entry. The pairs most worth pinning are each first-panel label against its _S twin, the six voltage labels and six current labels, and the eight refresh buttons. Distinct texts matter, because the likeliest mistake here is a control placed in the wrong list, for example an ON button among the OFF buttons of the DAC outputs, and that only shows when entries 110 and 111 differ.

@@ -3,7 +3,9 @@
  * from the shared string table in _DatiGlobali.StringheGlobali. ImpostaLingua does this in one
  * straight pass: most controls get their text from myLib.StringheFunct.CercaStringa, called with a
  * numeric key, the table and usually a third number, while the ten station buttons take their text
- * from the descriptions held in _ram. Partway through it reloads the peripheral-address combo
+ * from the descriptions held in _ram. Captions shared by a whole row of controls, or by the two
+ * power-supply panels, are written through ImpostaTestoCondiviso. Partway through the method
+ * ImpostaLingua reloads the peripheral-address combo
  * through CaricaCombo. At the end it removes project tabs and shows or hides the keyfob indicator
  * according to firmware checks on _Cliente. The string table, _ram and _Cliente must be ready
  * before the method runs, because it reads them directly.
@@ -31,6 +33,16 @@
 {
     public partial class Living_Monitoring_NEW : System.Windows.Forms.Form
     {
+        //-----------------------------------------------------
+        // Gives every listed control the same caption. Controls that must always read alike are
+        // named together in one call, so their text comes from a single lookup.
+        private static void ImpostaTestoCondiviso(string testo, params System.Windows.Forms.Control[] controlli)
+        {
+            foreach (System.Windows.Forms.Control controllo in controlli)
+            {
+                controllo.Text = testo;
+            }
+        }
         //-----------------------------------------------------
         private void ImpostaLingua()
         {
@@ -89,10 +101,11 @@
             btnSIncDataOra.Text = myLib.StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 191);
             lblArea.Text = myLib.StringheFunct.CercaStringa(30031, _DatiGlobali.StringheGlobali);
             lblInserimentoCodice.Text = myLib.StringheFunct.CercaStringa(9461, _DatiGlobali.StringheGlobali);
-            // btnRefreshEsp, btnRefreshNexus, btnRefreshIsolatori and the five refresh buttons
-            // near the tab captions all read 9802/146. That makes eight refresh buttons sharing
-            // one caption, so changing that entry relabels all of them.
-            btnRefreshEsp.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
+            // All eight refresh buttons of the peripheral pages share the 9802/146 caption. A new
+            // refresh button only has to be added to this list.
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146),
+                btnRefreshEsp, btnRefreshNexus, btnRefreshIsolatori, btnRefreshTast,
+                btnRefreshLett, btnRefreshSir, btnRefreshTermo, btnRefreshTappa);
             // The peripheral group boxes for keypads, proxies and expanders read key 9001 with 116
             // to 118, and GrpSirene further down continues the series with 119. GrpTermoPER and
             // GrpTapparellePER come from separate keys instead.
@@ -101,8 +114,6 @@
             GrpExpanderPER.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 118);
             GrpTermoPER.Text = myLib.StringheFunct.CercaStringa(30101, _DatiGlobali.StringheGlobali, 101);
             GrpTapparellePER.Text = myLib.StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 115);
-
-            btnRefreshNexus.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
 
             // This sets the title shown on tooltips from ultraToolTipManagerNB, not the Text of a
             // control.
@@ -120,34 +131,17 @@
             lblNB9.Text = "";
             lblNB10.Text = "";
             // The ten spray buttons all share 30190/176, and the ten reset buttons that follow all
-            // share 30190/177. Every numbered control is assigned one by one, so any control added
-            // to either numbered series needs its own line in each block.
-            btnSpruzzoNB1.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB2.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB3.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB4.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB5.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB6.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB7.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB8.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB9.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnSpruzzoNB10.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176);
-            btnResetLiquidoNB1.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB2.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB3.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB4.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB5.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB6.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB7.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB8.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB9.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-            btnResetLiquidoNB10.Text = myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177);
-
-            // The two IB200 info labels read key 9644 with 117 and 118, and the isolator refresh
-            // button joins the shared 9802/146 caption.
+            // share 30190/177. A control added to either numbered series joins the matching list.
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 176),
+                btnSpruzzoNB1, btnSpruzzoNB2, btnSpruzzoNB3, btnSpruzzoNB4, btnSpruzzoNB5,
+                btnSpruzzoNB6, btnSpruzzoNB7, btnSpruzzoNB8, btnSpruzzoNB9, btnSpruzzoNB10);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 177),
+                btnResetLiquidoNB1, btnResetLiquidoNB2, btnResetLiquidoNB3, btnResetLiquidoNB4, btnResetLiquidoNB5,
+                btnResetLiquidoNB6, btnResetLiquidoNB7, btnResetLiquidoNB8, btnResetLiquidoNB9, btnResetLiquidoNB10);
+
+            // The two IB200 info labels read key 9644 with 117 and 118.
             lblInfoIB200.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 117);
             lblInfo1_IB200.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 118);
-            btnRefreshIsolatori.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
 
             // The walk-test print button reuses key 9802 (with 170), while the walk-test info
             // label shares key 9463 with tabPageWalkTest, using 103 instead of the two-argument
@@ -155,42 +149,43 @@
             btnWTStampa.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 170);
             lblInfoWT.Text = myLib.StringheFunct.CercaStringa(9463, _DatiGlobali.StringheGlobali, 103);
 
-            // This is the first power-supply block. All its captions come from key 9838, with the
-            // third argument chosen per reading rather than counted up: 101, 103, 107, 110, 111,
-            // 114 and so on. The skipped values (102, 104 to 106, 108, 109, 112, 113, ...) are
-            // used only by the extra labels of the _S block below.
-            lblRes_interna_batt.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 101);
-            lblDisconnected_batt.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 103);
-            lblOvervoltage_1.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 107);
-            lblOvervoltage_bus.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 110);
-            lblUndervoltage_1.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 111);
-            lblUndervoltage_bus.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 114);
-            lblShort_circuit_1.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 115);
-            lblShort_circuit_bus.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 118);
-            lblOverload_1.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 119);
-            lblOverload_bus.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 122);
-            lblMains_fault.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 124);
-            lblBatt_low_voltage.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 125);
-            grpAux1.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 126);
-            grpOutBus.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 129);
-            grpParAlimentatore.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 130);
-            // The voltage and current captions are the same pair for every output. 9838/131 and
-            // 9838/132 serve both Aux1 and Bus here, and Aux1, Aux2, Aux3 and Bus in the _S block.
-            // Changing either entry relabels all of them together.
-            lblTensioneAux1.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 131);
-            lblCorrenteAux1.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 132);
-            lblTensioneBus.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 131);
-            lblCorrenteBus.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 132);
-            lblBattery_temperature.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 134);
-            lblR_BATT.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 136);
-            lblV_BATT.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 137);
-            lblV_SW.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 142);
-
-            // Stop uses 9840/101 and start uses the two-argument form of 9840. The _S block
-            // assigns the same pair in the opposite order, which has no effect because each
-            // assignment is independent.
-            btnStopMonitoring.Text = myLib.StringheFunct.CercaStringa(9840, _DatiGlobali.StringheGlobali, 101);
-            btnStartMonitoring.Text = myLib.StringheFunct.CercaStringa(9840, _DatiGlobali.StringheGlobali);
+            // These captions are shared by the two power-supply panels: each entry is looked up
+            // once and given to the control of the first panel and to its _S twin. All come from
+            // key 9838, with the third argument chosen per reading rather than counted up. The
+            // skipped values (102, 104 to 106, 108, 109, 112, 113, ...) are used only by the extra
+            // _S labels below.
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 101), lblRes_interna_batt, lblRes_interna_batt_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 103), lblDisconnected_batt, lblDisconnected_batt_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 107), lblOvervoltage_1, lblOvervoltage_1_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 110), lblOvervoltage_bus, lblOvervoltage_bus_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 111), lblUndervoltage_1, lblUndervoltage_1_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 114), lblUndervoltage_bus, lblUndervoltage_bus_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 115), lblShort_circuit_1, lblShort_circuit_1_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 118), lblShort_circuit_bus, lblShort_circuit_bus_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 119), lblOverload_1, lblOverload_1_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 122), lblOverload_bus, lblOverload_bus_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 124), lblMains_fault, lblMains_fault_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 125), lblBatt_low_voltage, lblBatt_low_voltage_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 126), grpAux1, grpAux1_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 129), grpOutBus, grpOutBus_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 130), grpParAlimentatore, grpParAlimentatore_S);
+            // The voltage and current captions are the same pair for every output of both panels,
+            // including Aux2 and Aux3, which exist only in the _S set.
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 131),
+                lblTensioneAux1, lblTensioneBus,
+                lblTensioneAux1_S, lblTensioneAux2_S, lblTensioneAux3_S, lblTensioneBus_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 132),
+                lblCorrenteAux1, lblCorrenteBus,
+                lblCorrenteAux1_S, lblCorrenteAux2_S, lblCorrenteAux3_S, lblCorrenteBus_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 134), lblBattery_temperature, lblBattery_temperature_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 136), lblR_BATT, lblR_BATT_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 137), lblV_BATT, lblV_BATT_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 142), lblV_SW, lblV_SW_S);
+
+            // The two panels also share their start and stop captions. Start uses the two-argument
+            // form of 9840 and stop uses 9840/101.
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9840, _DatiGlobali.StringheGlobali), btnStartMonitoring, btnStartMonitoring_S);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9840, _DatiGlobali.StringheGlobali, 101), btnStopMonitoring, btnStopMonitoring_S);
 
             // The station buttons are the only captions here not taken from the string table. They
             // copy the descriptions held in _ram.Descrizioni.stazione, so they show whatever those
@@ -207,36 +202,7 @@
             btnStaz9.Text = _ram.Descrizioni.stazione[8].descrizione;
             btnStaz10.Text = _ram.Descrizioni.stazione[9].descrizione;
 
-            // The _S labels repeat the first power-supply block with identical arguments, so
-            // matching readings in the two panels always carry the same caption.
-            lblRes_interna_batt_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 101);
-            lblDisconnected_batt_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 103);
-            lblOvervoltage_1_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 107);
-            lblOvervoltage_bus_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 110);
-            lblUndervoltage_1_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 111);
-            lblUndervoltage_bus_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 114);
-            lblShort_circuit_1_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 115);
-            lblShort_circuit_bus_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 118);
-            lblOverload_1_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 119);
-            lblOverload_bus_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 122);
-            lblMains_fault_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 124);
-            lblBatt_low_voltage_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 125);
-            grpAux1_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 126);
-            grpOutBus_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 129);
-            grpParAlimentatore_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 130);
-            lblTensioneAux1_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 131);
-            lblCorrenteAux1_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 132);
-            lblTensioneBus_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 131);
-            lblCorrenteBus_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 132);
-            lblBattery_temperature_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 134);
-            lblR_BATT_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 136);
-            lblV_BATT_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 137);
-            lblV_SW_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 142);
-
-            btnStartMonitoring_S.Text = myLib.StringheFunct.CercaStringa(9840, _DatiGlobali.StringheGlobali);
-            btnStopMonitoring_S.Text = myLib.StringheFunct.CercaStringa(9840, _DatiGlobali.StringheGlobali, 101);
-
-            // These labels appear only in the _S set and use third arguments left out of the first
+            // These labels appear only in the _S set and use third arguments left out of the shared
             // block, such as 102, 104 to 106, 123 and 133. Across the whole _S set every value
             // from 101 to 149 under key 9838 is used except 128.
             lblShort_circuit_batt_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 102);
@@ -274,43 +240,18 @@
             // grpAux3_S breaks the 9838 pattern and reads key 30199 in two-argument form, unlike
             // grpAux2_S (9838/127). This is why 9838/128 is not used anywhere in the method.
             grpAux3_S.Text = myLib.StringheFunct.CercaStringa(30199, _DatiGlobali.StringheGlobali);
-            lblTensioneAux2_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 131);
-            lblCorrenteAux2_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 132);
-            lblTensioneAux3_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 131);
-            lblCorrenteAux3_S.Text = myLib.StringheFunct.CercaStringa(9838, _DatiGlobali.StringheGlobali, 132);
             GrpSirene.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 119);
             // Thirty labels get only three distinct captions. All ten Grp1 labels read 9635 in
             // two-argument form, all Grp2 labels read 9635/101, and all Grp3 labels read 9635/102.
-            lbl1_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl2_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl3_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl4_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl5_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl6_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl7_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl8_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl9_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl10_Grp1.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali);
-            lbl1_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl2_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl3_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl4_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl5_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl6_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl7_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl8_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl9_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl10_Grp2.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl1_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl2_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl3_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl4_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl5_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl6_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl7_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl8_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl9_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl10_Grp3.Text = myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali),
+                lbl1_Grp1, lbl2_Grp1, lbl3_Grp1, lbl4_Grp1, lbl5_Grp1,
+                lbl6_Grp1, lbl7_Grp1, lbl8_Grp1, lbl9_Grp1, lbl10_Grp1);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101),
+                lbl1_Grp2, lbl2_Grp2, lbl3_Grp2, lbl4_Grp2, lbl5_Grp2,
+                lbl6_Grp2, lbl7_Grp2, lbl8_Grp2, lbl9_Grp2, lbl10_Grp2);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102),
+                lbl1_Grp3, lbl2_Grp3, lbl3_Grp3, lbl4_Grp3, lbl5_Grp3,
+                lbl6_Grp3, lbl7_Grp3, lbl8_Grp3, lbl9_Grp3, lbl10_Grp3);
 
             // GrpiNexusPER passes an explicit 0, like tabPageZone. GrpGSM_4G reads 30156/101,
             // while the UP_Nexus tab further down uses 30156 in two-argument form.
@@ -326,32 +267,17 @@
             grpDACOut3.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 104);
             grpDACOut4.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 105);
             grpDACOut5.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 106);
-            lblPotenza_DAC_OUT1.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT2.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT3.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT4.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT5.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPowerFactor_DAC_OUT1.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT2.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT3.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT4.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT5.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblValore_DAC_OUT1.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT2.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT3.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT4.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT5.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107),
+                lblPotenza_DAC_OUT1, lblPotenza_DAC_OUT2, lblPotenza_DAC_OUT3, lblPotenza_DAC_OUT4, lblPotenza_DAC_OUT5);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108),
+                lblPowerFactor_DAC_OUT1, lblPowerFactor_DAC_OUT2, lblPowerFactor_DAC_OUT3, lblPowerFactor_DAC_OUT4, lblPowerFactor_DAC_OUT5);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109),
+                lblValore_DAC_OUT1, lblValore_DAC_OUT2, lblValore_DAC_OUT3, lblValore_DAC_OUT4, lblValore_DAC_OUT5);
             lblTensione_DAC.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 112);
-            btnON_DAC_Out1.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out2.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out3.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out4.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out5.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnOFF_DAC_Out1.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out2.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out3.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out4.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out5.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110),
+                btnON_DAC_Out1, btnON_DAC_Out2, btnON_DAC_Out3, btnON_DAC_Out4, btnON_DAC_Out5);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111),
+                btnOFF_DAC_Out1, btnOFF_DAC_Out2, btnOFF_DAC_Out3, btnOFF_DAC_Out4, btnOFF_DAC_Out5);
             btnStartMonitoring_DAC.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 113);
             btnStopMonitoring_DAC.Text = myLib.StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 114);
 
@@ -382,18 +308,9 @@
             // way.
             UP_Tappa.Tab.Text = myLib.StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 115).ToUpper();
             UP_Stazioni.Tab.Text = myLib.StringheFunct.CercaStringa(30129, _DatiGlobali.StringheGlobali, 101).ToUpper();
-            btnRefreshTast.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshLett.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshSir.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshTermo.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshTappa.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
             // All six auto check boxes share 30092/104, so they always carry identical text.
-            chkAutoSir.Text = myLib.StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoEsp.Text = myLib.StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoLett.Text = myLib.StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoTast.Text = myLib.StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoTermo.Text = myLib.StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoTappa.Text = myLib.StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
+            ImpostaTestoCondiviso(myLib.StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104),
+                chkAutoSir, chkAutoEsp, chkAutoLett, chkAutoTast, chkAutoTermo, chkAutoTappa);
             // The firmware-dependent tab removal runs only after every caption has been set, so
             // controls on tabs that are removed still get their text. Tabs are removed from UT_PRJ
             // by key. When FirmwareMinoreDi returns true for both "3.0" and "3.1", all three tabs
